Bookmarking a section is a one-way action today. Pressing the bookmark button at the end of a section always marks it with "有拾忆", and pressing it again just writes the same value once more. The user has no way to take a bookmark off, and the button always looks the same whether or not the section is already marked.

The button should toggle. It should mark an unmarked section and unmark a marked one, save the new state to the book file as it does now, and refresh the catalogue. Its label should show what a click will do.

Today OnAddMemory always sets bookmarkstate to "有拾忆". It writes that value through CfbFileProcess.CfbModifyMarkState into the SectionMark attribute of the matching Section element, then raises BookCatalogueRefleshEvent. Nothing ever writes the unmarked value back. The field starts as "无拾忆" and the catalogue item can carry its own default, but once a section is marked it stays marked forever. A second click rewrites the file with the same value and bubbles the refresh again for no effect. So the feature is half built: the storage and the refresh event are both there, but the only transition offered is unmarked to marked.

The fix belongs in this control, because the button, the state field and the file write all live here. I make the click a toggle. I compute the next state from the current one, write it with the same CfbModifyMarkState call, store it in bookmarkstate, and raise the same catalogue refresh event.

The unmarked value written back is "无拾忆", the string the field already starts with. That way the stored format of SectionMark stays within the two values this page already uses. I considered removing the SectionMark attribute when unmarking. That would change what is saved in book files, and whatever reads the mark when the catalogue is built probably expects the attribute to be present, so I keep writing a value.

To avoid scattering the literal strings, I introduce two private constants, markedstate and unmarkedstate, with the same texts as today. The initializer of bookmarkstate uses unmarkedstate, so its default stays "无拾忆".

The test for "marked" must be exact equality with markedstate, and everything else must count as unmarked. This matters because the main window copies mulu.BookMarkState into the page. A catalogue item built with the short constructors keeps the default "无书签", not "无拾忆". With that value the click should mark the section, and the equality test does exactly that.

The order inside the handler changes slightly. Today the field is assigned before the file write. If CfbModifyMarkState throws, for example because the book file cannot be loaded, the page already claims the section is marked even though nothing was saved. I compute the new state into a local, call CfbModifyMarkState, and only then assign the field and refresh the button label. Exceptions still propagate exactly as before, since I add no catch. I only make sure the in-memory state never runs ahead of the file. CfbModifyMarkState still returns true even when no section matches. In that case the field flips while the file stays untouched, which is the same situation the current code is in, and I leave it alone.

For the label, I add a small helper, UpdateMemoryButton. It sets addmemorybutton.Content to "删拾忆" when the section is marked and "添拾忆" otherwise, so the button names the action a click will take. This mirrors how the PageState setter already sets writecommentbutton's content to "写书评" in code rather than relying only on markup. The helper has to run in three places. It runs in the BookMarkState setter, because the main window assigns the state from the catalogue item. It runs in the "CfbSectionEnd" branch of the PageState setter, where the bookmark button becomes visible. And it runs after a toggle. Calling it from the setter means the order of SetContent and the BookMarkState assignment does not matter.

Calling it in the PageState setter is harmless even if BookMarkState is assigned afterwards, because that assignment relabels the button again. The setter runs after InitializeComponent, since callers only reach it through a constructed control, so addmemorybutton exists whenever the helper runs.

A few comments become false and need mending. The header comment says only that the CfbSectionEnd state shows the bookmark button, and it should also say the button toggles. The comment on the default state strings says OnAddMemory "replaces" bookmarkstate, which no longer describes a toggle. The summary on OnAddMemory says it marks the section, and it should describe the toggle and the write-before-assign order. The note about bookpath having to be set first still holds and stays.

Nothing outside the control needs to change shape. BookMarkState keeps its name and type. Its getter returns the same field, and its setter still stores what it is given. The catalogue refresh event is raised from the same handler with the same arguments. The main window's handler probably reads page.BookMarkState back into the catalogue item when the section IDs match, as it already does for BookCommentState, and it then sees the unmarked value after an unmark. That still has to be checked on the window side. If it only copies the comment state, the catalogue marker for bookmarks would need the same one-line copy there.

Two examples show the difference. Suppose a page holds bookmarkstate "有拾忆". Today a click writes "有拾忆" to SectionMark again, the field stays "有拾忆", and the catalogue refreshes to the same marker. After the change the click writes "无拾忆", the field becomes "无拾忆", and the button reads "添拾忆". Now take a page whose state came from a catalogue item holding "无书签". Today and after the change the click writes "有拾忆". After the change the button also switches to "删拾忆", so a second click removes the mark again.

A test should pin down the stored side through CfbFileProcess, because the control itself needs a WPF dispatcher. Calling CfbModifyMarkState with "有拾忆" and then with "无拾忆" for section "1" should leave SectionMark as "无拾忆", and it should not touch SectionComment written earlier. If a UI-level test exists, it should check the alternation of the button label across two toggles. It should also check that an initial state other than "有拾忆" leads to marking rather than unmarking.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for one book page: TxtContent, PageID and Header are dependency properties,
  * and the rest of the section data arrives through SetContent. Setting PageState resets the
- * comment UI, and only the "CfbSectionEnd" state shows the comment and bookmark buttons. Saving a
+ * comment UI, and only the "CfbSectionEnd" state shows the comment and bookmark buttons. The
+ * bookmark button toggles the section's mark on and off and is labelled with its next action. Saving a
  * comment writes it into the section's XML through CfbFileProcess, swaps the comment tail of
  * TxtContent, and raises bubbling refresh events for ancestors. A network save goes through
  * BookReviewControl when UserDataClass reports a login. The file also holds bindable page and
@@ -56,10 +57,17 @@
         private string bookname;
         private string sectionname;
         /// <summary>
-        /// Default state strings. OnAddMemory replaces bookmarkstate and writes it to the book
-        /// file, and SaveReviewLocal replaces bookcommentstate when a non-default comment is saved.
-        /// </summary>
-        private string bookmarkstate = "无拾忆";
+        /// Bookmark values written to SectionMark. Any state other than markedstate counts as not
+        /// bookmarked, so a catalogue default passed in through BookMarkState is treated as unmarked.
+        /// </summary>
+        private const string markedstate = "有拾忆";
+        private const string unmarkedstate = "无拾忆";
+        /// <summary>
+        /// Default state strings. OnAddMemory toggles bookmarkstate between markedstate and
+        /// unmarkedstate and writes it to the book file, and SaveReviewLocal replaces
+        /// bookcommentstate when a non-default comment is saved.
+        /// </summary>
+        private string bookmarkstate = unmarkedstate;
         private string bookcommentstate = "无书评";
         private string pagestate;
         private string sectionid;
@@ -145,6 +153,7 @@
                     case "CfbSectionEnd":
                        this.writecommentbutton.Visibility = Visibility.Visible;
                        this.addmemorybutton.Visibility = Visibility.Visible;
+                       UpdateMemoryButton();
                        break;
                     default:
                         this.writecommentbutton.Visibility = Visibility.Hidden;
@@ -167,7 +176,12 @@
         public string BookMarkState
         {
             get { return bookmarkstate; }
-            set { bookmarkstate = value; }
+            set
+            {
+                bookmarkstate = value;
+                // Keeps the bookmark button label in step with the state the caller supplies.
+                UpdateMemoryButton();
+            }
         }
         public string BookCommentState
         {
@@ -389,16 +403,35 @@
              this.TxtContent = tempfind + pagecomment;
         }
         /// <summary>
-        /// Marks this section as bookmarked in the book file, found by sectionid, and asks
-        /// ancestors to refresh the catalogue. bookpath is only set through BookPath, not by
-        /// SetContent, so it must be assigned first.
+        /// Toggles the bookmark of this section: an unmarked section becomes markedstate and a
+        /// marked one goes back to unmarkedstate. The new state is written to the book file, found
+        /// by sectionid, before the field changes, so if the write throws the page keeps its old
+        /// state. Ancestors are then asked to refresh the catalogue. bookpath is only set through
+        /// BookPath, not by SetContent, so it must be assigned first.
         /// </summary>
         private void OnAddMemory(object sender, RoutedEventArgs e)
         {
             CfbFileProcess cfbprocess = new CfbFileProcess();
-            this.bookmarkstate = "有拾忆";
-            cfbprocess.CfbModifyMarkState(this.bookpath, this.sectionid, this.bookmarkstate);
+            string newstate = (this.bookmarkstate == markedstate) ? unmarkedstate : markedstate;
+            cfbprocess.CfbModifyMarkState(this.bookpath, this.sectionid, newstate);
+            this.bookmarkstate = newstate;
+            UpdateMemoryButton();
             this.RaiseEvent(new RoutedEventArgs(BookCatalogueRefleshEvent,this));
+        }
+        /// <summary>
+        /// Labels the bookmark button with the action a click would take: removing the mark when
+        /// the section is marked, adding it otherwise.
+        /// </summary>
+        private void UpdateMemoryButton()
+        {
+            if (this.bookmarkstate == markedstate)
+            {
+                this.addmemorybutton.Content = "删拾忆";
+            }
+            else
+            {
+                this.addmemorybutton.Content = "添拾忆";
+            }
         }
         /// <summary>
         /// Marks the bubbling wheel event as handled here, so ancestor elements do not receive
